A blocker silently drops any toggle it receives while a unit or a moob stands on its node. If a switch tells a door to close while someone is in the doorway, the door stays open for good: the request is never retried, and the door no longer matches its switch. The same happens at setup, when the stored on state is never shown if the node starts occupied. Such a request should be kept rather than lost, with a newer request replacing an older one. It should then be carried out as soon as the node is clear.

Today `SetBlockerActive` asks the room for the unit on the blocker's node and for the list of things on it. If a unit is there, or any thing whose `objectType` parses to `ThingType.moob`, it returns at once. Nothing is recorded. `thingOp.isOn`, `thingOp.isObstacle`, the animator trigger, the light colour and the stand-status refresh are all skipped, so the call leaves no trace.

That is right at the moment of the call, because closing a blocker on top of a unit must not happen. It is wrong over time. `ReceiveMessage` is how a switch drives the blocker, and a switch probably fires once per press. If the press lands while a unit is on the node, the blocker never catches up, and the switch and the blocker disagree for the rest of the room. `InitBlocker` has the same gap, because its closing call to `SetBlockerActive(thingOp.isOn)` is refused on an occupied node. The light then keeps whatever colour the renderer started with, and the animator never gets its trigger.

Take an example. A blocker is off and a unit stands on its node, and `ReceiveMessage(1)` arrives. Today the call returns early, `isOn` stays false, `isObstacle` stays false, and when the unit walks away the door is still open. After the change the request is stored with a pending value of true. On the first frame after the unit has left, the blocker switches on: `isOn` and `isObstacle` become true, the animator gets "on", the light takes `onColor`, and `roomData.UpdateStandStatus(mapNode)` runs.

A second example: `ReceiveMessage(1)` and then `ReceiveMessage(0)` both arrive while the node is occupied. The latest request wins, so the pending value ends as false and the blocker is switched off once the node clears. This runs the same off path an immediate call would, and that path re-sends the "off" trigger even if the blocker was already off, just as it does now.

To make this possible I first lift the occupancy test out of `SetBlockerActive` into a private `IsNodeOccupied`. The retry has to ask exactly the same question the toggle asks, and two copies of the unit and moob check would drift apart. The helper keeps the `Enum.Parse` call and its comment unchanged, so an `objectType` string that is not a `ThingType` name still throws as before. The one difference is ordering: the thing list is now fetched only when no unit is present. `GetThingOpListFromMapNode` is probably a plain lookup, so skipping it should change nothing.

The pending request lives in two private fields, `hasPendingState` and `pendingState`. A read-only `HasPendingState` property exposes the first one so that a test or the room can tell whether a blocker is waiting. When `SetBlockerActive` finds the node occupied, it stores the value and returns, and the comment on that branch now says the request is kept rather than refused. When the node is clear, it clears the pending flag before it stores `isOn`. Any successful toggle, whether it comes from a message, from init or from the retry, therefore overrides anything that was waiting.

For the retry I use a coroutine rather than an `Update` method. `ThingComponent` might already define `Update` or `LateUpdate`, and adding another one here could quietly stop the base one from running. A coroutine sidesteps that, runs only while something is pending, and costs one occupancy check per frame. It needs `System.Collections` for `IEnumerator`, so that import is added. The coroutine yields a frame, and if a request is still pending and the node is clear it calls `SetBlockerActive(pendingState)`. Because it goes back through the public path, the occupancy check, the visuals and the stand-status refresh stay in one place.

Keeping a handle to the coroutine matters. Each new pending request stops the previous coroutine, if there is one, and starts a fresh one. So at most one waits at a time, and a handle left stale by a deactivated object does no harm, since stopping a coroutine that has already ended is harmless. When the coroutine sees the pending flag cleared, by its own successful call or by some other toggle, it ends its loop and drops the handle.

If the game object is inactive when the request arrives, `StartCoroutine` probably logs an error and does not start. The pending value is still stored, and the next request made while the object is active and the node is occupied starts the wait again. I accept that rather than adding `OnEnable` or `OnDisable` hooks, which could clash with the base class just as `Update` could.

`InitBlocker` resets `hasPendingState` before its closing `SetBlockerActive(thingOp.isOn)`, so a component that is initialised again starts from the stored state, not from a request left over from earlier. If the node is occupied at init, that call now becomes pending. The stored state is then applied once the node clears instead of never being shown, which closes the second half of the gap.

Callers see one change. A request that used to vanish is now carried out later. Calls on a clear node behave exactly as before, with the same order of storing `isOn`, setting visuals and refreshing stand status. `ReceiveMessage` still maps 1 to on and anything else to off, and its comment now notes that the mapped request is deferred like any other toggle while the node is occupied. The file header is reworded to describe the deferral.

A test should pin down several things. A toggle made while a unit is on the node leaves `isOn` and `isObstacle` unchanged and sets `HasPendingState`. Once the unit is removed and a frame passes, the requested state is applied and `UpdateStandStatus` is called for the node. Two requests while occupied apply only the last one. A moob thing blocks the retry just as a unit does, and a direct call on a clear node clears a waiting request so the coroutine does not later apply a stale one. A re-init on a clear node should also leave nothing pending.

One subtlety sits in that last case. Suppose a request is pending and a direct call succeeds in the same frame. The coroutine wakes, finds `hasPendingState` false, skips its call and leaves the loop. So the older request cannot undo the newer one, and the only state that is ever applied late is the most recent one asked for.

@@ -3,10 +3,13 @@
  * node an obstacle. InitBlocker runs the shared ThingComponent setup, positions the blocker from
  * the node's walk height, tints it with its assigned color, passes any contents string to an
  * attached receiver, then applies the stored on state. ReceiveMessage, from IMessageReceivable,
- * maps 1 to on and anything else to off, and every toggle that goes through ends by asking the
- * room to refresh stand status for the node.
+ * maps 1 to on and anything else to off. A toggle requested while a unit or a moob occupies the
+ * node is kept as pending, the latest request replacing any earlier one, and is applied once the
+ * node is clear. Every toggle that goes through ends by asking the room to refresh stand status
+ * for the node.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using SYNONEX;
@@ -28,6 +31,16 @@
 
         // 문이 receiver일 경우, 연결해줘야 하는 스위치.
         public ReceiverComponent receiver;
+
+        // A toggle that arrived while the node was occupied, applied once the node is clear.
+        private bool hasPendingState;
+        private bool pendingState;
+        private Coroutine pendingRoutine;
+
+        public bool HasPendingState
+        {
+            get { return hasPendingState; }
+        }
 
         public void InitBlocker(RoomModel roomData, MapNode mapNode, ObjectProperty  thingOp)
         {
@@ -54,6 +67,8 @@
                 }
             }
 
+            // A re-init starts from the stored state, dropping any toggle left waiting.
+            hasPendingState = false;
             SetBlockerActive(thingOp.isOn);
         }
 
@@ -70,26 +85,24 @@
 
         public void SetBlockerActive(bool value)
         {
-            ObjectProperty unitOP = roomData.GetUnitOpFromMapNode(mapNode);
-            List<ObjectProperty> thingOPList = roomData.GetThingOpListFromMapNode(mapNode);
-            // The toggle is refused while a unit or a moob occupies the node, leaving isOn, the
-            // obstacle flag and the visuals unchanged.
-            if(unitOP != null)
+            // The toggle cannot go through while a unit or a moob occupies the node. Instead of
+            // being dropped, the requested state is kept as pending, replacing any earlier
+            // pending request, and isOn, the obstacle flag and the visuals stay unchanged until
+            // the node is clear.
+            if(IsNodeOccupied())
             {
+                hasPendingState = true;
+                pendingState = value;
+                if(pendingRoutine != null)
+                {
+                    StopCoroutine(pendingRoutine);
+                }
+                pendingRoutine = StartCoroutine(ApplyPendingStateWhenClear());
                 return;
             }
-            else
-            {
-                foreach(ObjectProperty thingOP in thingOPList)
-                {
-                    // objectType is parsed by name, so a string that is not a ThingType name makes
-                    // Enum.Parse throw.
-                    if((ThingType)System.Enum.Parse(typeof(ThingType), thingOP.objectType) == ThingType.moob)
-                    {
-                        return;
-                    }
-                }
-            }
+
+            // A toggle that goes through overrides anything still waiting.
+            hasPendingState = false;
             
             // isOn is stored before the visuals change, and isObstacle follows it, which is why
             // stand status is refreshed once both are set.
@@ -112,11 +125,48 @@
             roomData.UpdateStandStatus(mapNode);
         }
 
+        private bool IsNodeOccupied()
+        {
+            ObjectProperty unitOP = roomData.GetUnitOpFromMapNode(mapNode);
+            if(unitOP != null)
+            {
+                return true;
+            }
+
+            List<ObjectProperty> thingOPList = roomData.GetThingOpListFromMapNode(mapNode);
+            foreach(ObjectProperty thingOP in thingOPList)
+            {
+                // objectType is parsed by name, so a string that is not a ThingType name makes
+                // Enum.Parse throw.
+                if((ThingType)System.Enum.Parse(typeof(ThingType), thingOP.objectType) == ThingType.moob)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private IEnumerator ApplyPendingStateWhenClear()
+        {
+            // Retry the deferred toggle each frame until the unit or moob has left the node.
+            while(hasPendingState)
+            {
+                yield return null;
+                if(hasPendingState && !IsNodeOccupied())
+                {
+                    SetBlockerActive(pendingState);
+                }
+            }
+            pendingRoutine = null;
+        }
+
         public void ReceiveMessage(int value)
         {
             Debug.Log("BlockerComponent.ReceiveMessage(" + value + ")");
             Debug.Log("!!!!!!!!!!!!!!!! : " + gameObject.GetInstanceID());
-            // Any value other than 1 switches the blocker off.
+            // Any value other than 1 switches the blocker off; while the node is occupied the
+            // request waits like any other toggle.
             SetBlockerActive(value == 1);
         }
     }
